Hashing a script value asynchronously always treats text as case-sensitive, apart from a few fixed spellings of the boolean words. A caller who wants to group or match values without regard to letter case gets no usable hash, least of all for text nested in records or sequences. Let callers ask for that. Record field names stay case-sensitive, and existing calls keep their present hashes.

GetHashAsync ends its text handling with t.GetHashCode(), which is case-sensitive, so "Apple" and "apple" practically always land on different hashes. The only relief is the pair of checks just above it, which map "true", "TRUE" and "True" to true.GetHashCode(), and the matching spellings of false to false.GetHashCode(). A caller cannot work around this by lowering the text first, because the method recurses into record values and sequence elements by itself, and those inner texts never pass through the caller's hands.

I want the choice to be a second argument that travels with the recursion. An optional parameter on the existing method looks shorter, but a method with an optional parameter no longer converts to a one-argument delegate, and the sequence branch itself passes GetHashAsync as a method group. Other code may do the same. So the one-argument form stays and forwards with false, and an overload takes the flag. RuntimeStdlib and QueryHelper both call with a single value, so they keep compiling and keep their results. I prefer a bool to a StringComparer because an arbitrary comparer raises the question of how the boolean words should behave under it, and ordinary ignore-case is the need here.

The boolean words are the trap. Today "TRUE" gives true.GetHashCode(), which is 1, while "tRUE" falls through to its ordinary text hash. If the new mode only swapped the final string hash for a case-insensitive one, "tRUE" and "TRUE" would still differ although they match without regard to case. So in that mode any casing of the two words has to return the boolean's hash before the general text hash applies. With the flag set, "tRUE" then gives 1, "fALSE" gives 0, and "Apple" and "apple" share one value; with the flag off, "tRUE" keeps its ordinary text hash.

Both recursive calls have to hand the flag on, otherwise a sequence holding "Apple" would still differ from one holding "apple". Record keys are another matter: nameHash comes from x.Key.GetHashCode(), and I leave that as it is. Field names are identifiers rather than data, and the entries are sorted by key, so folding their case would also call for a different ordering. Text that is accepted as a date-time or number is hashed as such before the text branch, and I keep that order in both modes.

A test should pin that the one-argument call and the flag set to false agree for plain text, "tRUE", a record and a sequence. With the flag on, it should check that "Apple" equals "apple" at top level, inside a record value and inside a sequence, and that every casing of true and false matches the boolean. It should also check that differently cased text is hashed alike only on request. Whoever uses the new mode for lookups still needs an equality check that ignores case in the same ordinal way, since a hash only narrows the candidates.

@@ -34,7 +34,14 @@
         return value.GetHashCode();
     }
 
-    public static async ValueTask<int> GetHashAsync(Value value)
+    public static ValueTask<int> GetHashAsync(Value value) => GetHashAsync(value, false);
+
+    /// <summary>
+    /// Hashes a value, including the contents of records and sequences. If
+    /// <paramref name="ignoreCase"/> is set, texts that differ only in letter case hash alike at
+    /// every level. Record field names are always hashed case-sensitively.
+    /// </summary>
+    public static async ValueTask<int> GetHashAsync(Value value, bool ignoreCase)
     {
         if (Coerce.AsDateTime(value, out var d)) return d.GetHashCode();
         if (Coerce.AsNumber(value, out var number)) return number.GetHashCode();
@@ -43,6 +50,14 @@
         {
             if (t is "true" or "TRUE" or "True") return true.GetHashCode();
             if (t is "false" or "FALSE" or "False") return false.GetHashCode();
+            if (ignoreCase)
+            {
+                // "true" and "TRUE" hash like the boolean, so every other casing of the word has to
+                // do the same here; otherwise "tRUE" and "TRUE" would hash differently.
+                if (t.Equals("true", StringComparison.OrdinalIgnoreCase)) return true.GetHashCode();
+                if (t.Equals("false", StringComparison.OrdinalIgnoreCase)) return false.GetHashCode();
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(t);
+            }
             return t.GetHashCode();
         }
         if (value.IsBinary(out var bin))
@@ -56,13 +71,13 @@
             return await CombineHashCodes(r.OrderBy(x => x.Key).ToAsyncEnumerable().SelectAwaitWithoutCancellation(async x =>
             {
                 int nameHash = x.Key.GetHashCode();
-                int valueHash = await GetHashAsync(x.Value);
+                int valueHash = await GetHashAsync(x.Value, ignoreCase);
                 return CombineHashCodes(nameHash, valueHash);
             }));
         }
         if (value.IsSequence(out var s))
         {
-            return await CombineHashCodes(s.SelectAwaitWithoutCancellation(GetHashAsync));
+            return await CombineHashCodes(s.SelectAwaitWithoutCancellation(x => GetHashAsync(x, ignoreCase)));
         }
         return value.GetHashCode();
     }
